The out-of-process test of a second start is fragile in ways that can hang or litter the machine. Its helper writes all input before it reads any output, so a long enough input could fill the output pipe and deadlock. It waits on the example without any limit and never checks how the process ended. The temporary folder is deleted only if every assertion passes. We also don't check that saved values stay with the working directory a run uses. Make these runs bounded, clean up after themselves and confirm that each folder keeps its own saved values.

Today Run_Example starts the example with the given folder as working directory and redirects all three standard streams. It begins draining standard error asynchronously, writes the whole input to standard input, closes it, and only then calls ReadToEnd on standard output, followed by an unbounded WaitForExit. The doc comment already explains why standard error is drained: logging must not fill the pipe and stall the process. Standard output can fill up the same way, and here the order makes it worse. The test process is still blocked in Write while the example prints a screen for every command it has read. If the output pipe fills before the input has all been written, the example blocks on its own output and stops reading input. The test then blocks on its write, and neither side can move.

With the one input used now, this does not happen. The first run sends "click Start", "wait 1", twelve letter clicks and "click Ok", which is fifteen commands and fifteen short screens. The problem is latent, but the in-process tests already send two hundred clicks in one go. An out-of-process test of the interstitials or of many levels would be exactly the kind of input that reaches the limit. The helper should not carry that trap, so standard output has to be read from the moment the process starts, before any input is written.

The second weakness is that nothing bounds the wait. If the example ever failed to end its command loop after standard input closed, ReadToEnd and WaitForExit would block forever. The test would not fail. It would hang the whole suite, and since the assembly disables test parallelisation, everything after it would hang too. I want a run that has not ended within a fixed time to be killed and turned into a failure that carries whatever the example printed so far. That output is the most useful clue to where it got stuck.

Third, the exit status is ignored. A crash after the last screen, for example while saving values on the way out, would still give output that satisfies Assert.Contains. The saved-values file might then be incomplete, and the second run's check would fail with a confusing message far from the cause. When standard input closes, ReadLine returns null and the loop ends, so the program probably returns normally with exit code 0. Asserting that code inside the helper makes every out-of-process run say so.

Fourth, the test creates a folder with Directory.CreateTempSubdirectory and deletes it on its last line. Any failed assertion before that line leaves a temporary folder behind, complete with a saved-values file, on every failing run. The deletion belongs in a finally block.

Last, the second-start test pins down only half of the claim in the helper's comment. It shows that values saved in a folder survive into the next run in that same folder. It never shows that they belong to that folder. If the example saved somewhere global, for instance in the test's own working directory, the test would pass just the same. So I add a case that solves level 1 in one folder, then starts a run in a second, empty folder and expects a new player's menu there: "scene 0", "Coins: 5", "Level: Your level : 1". A further run in the first folder must still show "Coins: 6" and "Your level : 2". Between them, these two runs separate per-folder saving from global saving.

For the reading I use StandardOutput.ReadToEndAsync before any input is written, keeping the Task<string> and taking its Result once the process has ended. The code already suggests the alternative, OutputDataReceived with BeginOutputReadLine as standard error uses. But that hands over lines without their newline characters, and the assertions depend on exact "\n" sequences such as "scene 0\nCoins: 6\n". Rebuilding the text from line events would risk changing what the assertions see. ReadToEndAsync returns the text exactly as ReadToEnd did, so every existing expectation keeps its meaning. The Task<string> type needs System.Threading.Tasks imported.

For the bound I use WaitForExit with a timeout held in a constant, Example_Timeout, of 60000 milliseconds. That is generous enough for the dotnet host to start and play a level on a slow machine, and short enough to fail instead of hanging. When the timed wait returns false, the process is killed and waited for. Once it is gone its output pipe closes, so the pending read completes and its Result can go into a TimeoutException message. When the timed wait returns true, I still call the parameterless WaitForExit before reading the exit code. The timed overload can return before redirected asynchronous output has been fully processed, and the plain one cannot. The Process also moves into a using block, so its handles are released whether the helper returns or throws.

The timeout does not cover one case. If the example never read standard input at all and the input were larger than the pipe, Write itself could block. The input here is a handful of short lines, and the example reads commands in a loop from its first frame, so I accept that gap rather than add a second thread for writing.

The input that solves level 1 is now needed by two tests. I lift it into a static readonly string, Solve_Level_1, and move the existing comment about Regex.Replace next to it. For "DOITYOURSELF", the replacement with "click $0\n" yields twelve lines from "click D" to "click F". Prefixed with "click Start\nwait 1\n" and followed by "click Ok\n", that is the same fifteen-command script as before, so the first run behaves exactly as it does today.

The second-start test keeps its two assertions unchanged: "Level: Level 2" from the first run and the menu with "Coins: 6" and "Your level : 2" from the second. I also sharpen it with a check that the first run opens on "scene 0\nCoins: 5\nLevel: Your level : 1\n". The second run with no input prints that same menu shape, so the first run's output probably begins the same way. Checking it shows that the new temporary folder really started empty, which is what gives the later "Coins: 6" its meaning. All of this sits inside try, and the folder is deleted in finally.

The new test uses two folders and deletes both in one finally. If the first deletion threw, the second folder would leak. But both folders are created by the test, and the example has exited by the time finally runs, so neither should be locked. I keep it simple.

To make the difference concrete, take a run of the example that never ends. Today the test hangs indefinitely and its folder stays behind. Afterwards it fails after 60000 milliseconds with a TimeoutException showing the screens printed so far, and the folder is removed. For a run that prints everything and then exits with a nonzero code, today the test passes if the text matches. Afterwards Assert.Equal(0, ...) fails inside Run_Example and names the exit code. For the normal script, both versions return the same text and pass.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using GooglePlayGames;
 using Soomla.Store;
 using UnityEngine;
@@ -21,6 +22,18 @@
 	StringWriter output = new StringWriter();
 
 	/// <summary>
+	/// Milliseconds a run of the example may take after its input is written. A run that takes
+	/// longer is killed and fails its test instead of stalling the whole test run.
+	/// </summary>
+	const int Example_Timeout = 60000;
+
+	/// <summary>
+	/// Input for Run_Example that starts the game and solves level 1. Regex.Replace turns each
+	/// letter into its own "click X" line, and the final Ok ends the level.
+	/// </summary>
+	static readonly string Solve_Level_1 = "click Start\nwait 1\n" + Regex.Replace("DOITYOURSELF", ".", "click $0\n") + "click Ok\n";
+
+	/// <summary>
 	/// DeleteAll clears the values and rewrites the saved-values file empty in the working
 	/// directory. Without it, coins or levels from an earlier test would leak in.
 	/// </summary>
@@ -68,8 +81,12 @@
 	/// <summary>
 	/// The program runs in its own process with folder as working directory, so its saved-values
 	/// file lands there and survives between calls. Standard error is drained and thrown away so
-	/// that logging cannot fill the pipe and stall the process. Closing standard input makes
-	/// ReadLine return null, which ends the command loop.
+	/// that logging cannot fill the pipe and stall the process. Standard output is read in the
+	/// background from the start for the same reason: each command prints a screen, and a full
+	/// pipe would stall the process while the input is still being written. Closing standard
+	/// input makes ReadLine return null, which ends the command loop. A run that has not ended
+	/// Example_Timeout milliseconds later is killed and fails the test, and a run that ends must
+	/// exit with code 0.
 	/// </summary>
 	static string Run_Example(string folder, string input) {
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + typeof(Program).Assembly.Location + "\"");
@@ -78,14 +95,22 @@
 		start.RedirectStandardInput = true;
 		start.RedirectStandardOutput = true;
 		start.RedirectStandardError = true;
-		Process example = Process.Start(start);
-		example.ErrorDataReceived += delegate {};
-		example.BeginErrorReadLine();
-		example.StandardInput.Write(input);
-		example.StandardInput.Close();
-		string screen = example.StandardOutput.ReadToEnd();
-		example.WaitForExit();
-		return screen;
+		using (Process example = Process.Start(start)) {
+			example.ErrorDataReceived += delegate {};
+			example.BeginErrorReadLine();
+			Task<string> screen = example.StandardOutput.ReadToEndAsync();
+			example.StandardInput.Write(input);
+			example.StandardInput.Close();
+			if (!example.WaitForExit(Example_Timeout)) {
+				example.Kill();
+				example.WaitForExit();
+				throw new TimeoutException("The example did not end within " + Example_Timeout + " ms:\n" + screen.Result);
+			}
+			// The timed wait can return before redirected output is complete; this wait cannot.
+			example.WaitForExit();
+			Assert.Equal(0, example.ExitCode);
+			return screen.Result;
+		}
 	}
 
 	[Fact]
@@ -225,13 +250,18 @@
 	[Fact]
 	public void A_second_start_of_the_example_shows_the_saved_level_and_coins() {
 		string folder = Directory.CreateTempSubdirectory().FullName;
-		// Regex.Replace turns each letter into its own "click X" line, which solves level 1 in the
-		// first run. The second run gets no input and only prints the menu.
-		string first = Run_Example(folder, "click Start\nwait 1\n" + Regex.Replace("DOITYOURSELF", ".", "click $0\n") + "click Ok\n");
-		Assert.Contains("Level: Level 2", first);
-
-		Assert.Contains("scene 0\nCoins: 6\nLevel: Your level : 2\n", Run_Example(folder, ""));
-		Directory.Delete(folder, true);
+		// The folder is deleted even when an assertion or a stalled run fails the test.
+		try {
+			// The first run starts from an empty folder and solves level 1. The second run gets no
+			// input and only prints the menu.
+			string first = Run_Example(folder, Solve_Level_1);
+			Assert.Contains("scene 0\nCoins: 5\nLevel: Your level : 1\n", first);
+			Assert.Contains("Level: Level 2", first);
+
+			Assert.Contains("scene 0\nCoins: 6\nLevel: Your level : 2\n", Run_Example(folder, ""));
+		} finally {
+			Directory.Delete(folder, true);
+		}
 	}
 
 	[Fact]
@@ -378,4 +408,20 @@
 		Assert.DoesNotContain("CCC", Program.Command("buttons"));
 		Assert.DoesNotContain("CCC", Run("click Start", "wait 1", "buttons"));
 	}
+
+	[Fact]
+	public void Each_folder_of_the_example_keeps_its_own_saved_values() {
+		string solved = Directory.CreateTempSubdirectory().FullName;
+		string fresh = Directory.CreateTempSubdirectory().FullName;
+		try {
+			Assert.Contains("Level: Level 2", Run_Example(solved, Solve_Level_1));
+			// A run in another folder does not see the level solved in the first one.
+			Assert.Contains("scene 0\nCoins: 5\nLevel: Your level : 1\n", Run_Example(fresh, ""));
+			// The run in the other folder leaves the first folder's saved values as they were.
+			Assert.Contains("scene 0\nCoins: 6\nLevel: Your level : 2\n", Run_Example(solved, ""));
+		} finally {
+			Directory.Delete(solved, true);
+			Directory.Delete(fresh, true);
+		}
+	}
 }
